Background tasks for extra data and ICE results sometimes record an outcome that did not happen. An attach task whose GUID is known but resolves to no application stores nothing, yet ends as Completed. An ICE load with no data leaves its task untouched, so anyone polling it never sees an end. An ICE load that only gets its turn on the last permitted attempt saves its results and then fails with a "too many retries" error. The recorded outcome should always match what was done, and ICE results and their finished task should be saved together, because callers rely on the task row.

The two workers here, `_attach_extra_data_task` and `_load_ice`, report back mainly through the task row. The service layer starts an ICE load with `LoadICE` and receives a processing task, and it starts an attach through the queued or the direct variant. In both cases the status, the texts and the end time are what a caller has to go on. I find four points where that row, or the way the worker ends, disagrees with what the worker did, and I treat them as one problem.

The first is in the attach worker. Once `DoesGuidIdentifierExist` says yes, it asks for the sticky id and only stores data when that id is not null. The closing statements sit after that check and run either way, so a known GUID with a null sticky id still gets `prod_task_status.Completed` and the result "Completed attaching extra data". The existing comment even admits it. Suppose the identifier passes the existence check and the lookup gives null: under the present lines no row is written and the task claims success. Under the new lines the same input ends as Failed, with a result saying that the extra data was not attached.

The second is the ICE branch for missing data. It logs "No ICE data for application" and returns, and nothing touches the task. `LoadICE` probably hands its caller a task that is still Queued, and unless the task processor closes it on a quiet return, which has to be checked, a poller waits for an end that never comes. I make the branch open its own `ServiceHelper`, mark the task Failed, fill in the texts and the end time, save and commit. The log line stays as it is.

I considered throwing an `ASMException` in that branch, since this worker already does so when it runs out of attempts. That would turn a quiet return into an exception for whatever runs the worker, and the outcome would then depend on how the processor treats it. Writing Failed directly is how the attach worker deals with input it cannot use, so I follow that and keep the return.

The third is the retry counter. `retries` starts at 600 and the loop condition is `retries-- > 0`, so on the 600th attempt the value tested is 1 and the counter is already 0 inside the body. If that attempt gets the lock, the results are saved, the `break` leaves the loop, and `if (retries <= 0)` throws "Too many retries" over a load that succeeded. On the 599th attempt the counter is 1 at the same point and nothing is thrown. When every attempt fails the counter ends at -1, so 0 and -1 mean opposite things and the check lumps them together.

Changing the comparison to `retries < 0` would be correct today, but it rests on the side effect of the post-decrement and would break silently if someone rewrote the loop. I prefer a `loaded` flag, set only after the results are committed, with the exception depending on that flag. With it, success on attempt 600 ends normally, and a load that never gets the lock throws the same exception with the same message as now. The number of attempts does not change.

The fourth is the order at the end of a successful ICE load. The status is assigned on the entity, then `sh.CommitTran()` runs, and only afterwards are the texts and the end time set and `UpdateProgress` called. Assigning a property probably writes nothing by itself, so the results are committed while the finished state of the task is still only in memory. If that late update fails, the ICE rows are there and the task does not say so. I move the texts, the end time and `UpdateProgress` ahead of the commit, so that results and finished state are saved together or not at all. The text values themselves stay the same.

In the attach worker I test `sticky_application_id` a second time around the closing statements instead of hanging an `else` on the long storing block. That way the end time and `UpdateProgress` are still written once for both outcomes, and the two sets of texts stand next to each other. The comments that describe the old behaviour have to change as well, or they would be false.

Callers will notice two differences in task rows: an attach with an unresolved application and an ICE load without data now end as Failed with an end time. Anything that treats a Failed task as worth repeating would now pick these up. That seems right to me, since nothing was stored in either case, but it is worth checking wherever tasks are polled.

Tests should pin down each outcome. A GUID that exists without a sticky id gives a Failed task and no data row, while a resolvable one still gives Completed. An ICE load without data gives a Failed task with an end time and no exception. For the lock, holding it until the final attempt should give stored results, a Completed task and no exception, and holding it throughout should still throw. The last two need a long wait with 600 attempts, so they probably suit a slow suite.

@@ -503,8 +503,8 @@
                 // through app_id, so an unknown GUID fails the task even when app_id is valid.
                 if (asm_application.DoesGuidIdentifierExist(sh.Transaction.DBL_Transaction, tp.guid_identifier))
                 {
-                    // If the GUID exists but no sticky id comes back, no data is stored, yet the
-                    // task is still marked Completed below.
+                    // If the GUID exists but no sticky id comes back, no data is stored and the
+                    // task is marked Failed below.
                     var sticky_application_id = asm_application.GetStickyIDFromGuidIdentifier(sh.Transaction.DBL_Transaction, tp.guid_identifier);
                     // Was actually able to lookup the internal App id based on the guid
                     if (sticky_application_id != null)
@@ -560,13 +560,26 @@
                         }
                     }
                     
+                    if (sticky_application_id != null)
+                    {
+                        ptask.DELEntity.task_status_id = prod_task_status.Completed(sh.Transaction);
+
+                        ptask.DELEntity.major_text = "Extra Data complete..";
+                        ptask.DELEntity.minor_text = "";
+                        ptask.DELEntity.result = "Completed attaching extra data";
+                    }
+                    else
+                    {
+                        // The GUID is known but leads to no application, so nothing was stored.
+                        ptask.DELEntity.task_status_id = prod_task_status.Failed(sh.Transaction);
+
+                        ptask.DELEntity.major_text = "Extra Data Failed..";
+                        ptask.DELEntity.minor_text = "Application not resolved";
+                        ptask.DELEntity.result = "Guid Identifier has no application, extra data was not attached.";
+                    }
+
                     // The task's end time is recorded in UTC and UpdateProgress saves the final
                     // status and texts inside the worker's transaction.
-                    ptask.DELEntity.task_status_id = prod_task_status.Completed(sh.Transaction);
-
-                    ptask.DELEntity.major_text = "Extra Data complete..";
-                    ptask.DELEntity.minor_text = "";
-                    ptask.DELEntity.result = "Completed attaching extra data";
                     ptask.DELEntity.end = DateTime.Now.ToUniversalTime();
                     ptask.UpdateProgress();
                 }
@@ -678,11 +691,27 @@
             string iceProfileDesc = (string)state[2];
             string result = (string)state[3];
 
-            // Empty ICE text is logged and the worker returns without opening a transaction, so
-            // the task's status is not changed.
+            // Without ICE text there is nothing to load. The error is logged and the task is closed
+            // as Failed, so that pollers see an end and a reason.
             if (result == "")
             {
                 Logger.Error("No ICE data for application + ", appId.ToString());
+
+                using (var sh = new ServiceHelper(transaction.DBL_Transaction.DBConfiguration))
+                {
+                    sh.Transaction.BeginTran(Transaction.TransactionLengthEnum.Long);
+
+                    var ptask = new ProcessingTask(sh.Transaction, task_id);
+                    ptask.DELEntity.task_status_id = prod_task_status.Failed(sh.Transaction);
+                    ptask.DELEntity.major_text = "Loading ICE details failed";
+                    ptask.DELEntity.minor_text = "No ICE data";
+                    ptask.DELEntity.result = "No ICE data was supplied for the application.";
+                    ptask.DELEntity.end = DateTime.UtcNow;
+                    ptask.UpdateProgress();
+
+                    sh.CommitTran();
+                }
+
                 return;
             }
 
@@ -704,9 +733,11 @@
 
                 // Load Ice into table.
                 var retries = 600;
+                // Set once the results have been committed.
+                var loaded = false;
 
                 // Up to 600 attempts, each waiting up to one second for the lock, so roughly ten
-                // minutes of waiting at most. If every attempt fails, retries ends at -1 and the
+                // minutes of waiting at most. If every attempt fails, loaded stays false and the
                 // exception below is thrown.
                 while (retries-- > 0)
                 {
@@ -774,16 +805,16 @@
                             // Complete Validation task.
                             //##############################################
                             ptask.DELEntity.task_status_id = prod_task_status.Completed(sh.Transaction);
-                            // The Completed status set just before is committed here; the texts
-                            // and end time are assigned afterwards and saved by the UpdateProgress
-                            // call that follows.
-                            sh.CommitTran();
-
                             ptask.DELEntity.major_text = "Finished loading ICE details";
                             ptask.DELEntity.minor_text = "";
                             ptask.DELEntity.result = string.Format("Successfully loaded application ice details.");
                             ptask.DELEntity.end = DateTime.UtcNow;
                             ptask.UpdateProgress();
+
+                            // The results and the finished task are committed together, so neither
+                            // can be saved without the other.
+                            sh.CommitTran();
+                            loaded = true;
                             break;
                             
                         }
@@ -796,8 +827,9 @@
                 }
 
                 // Reached on exit from the while loop; after 600 failed lock attempts the load
-                // ends with an ASMException.
-                if (retries <= 0)
+                // ends with an ASMException. The counter is not tested here, because a load that
+                // succeeds on the last attempt also leaves it at 0.
+                if (!loaded)
                 {
                     throw new ASMException("Too many retries waiting to get a lock to load the ICE validation details");
                 }
